The boleto configuration and billing notification controllers each build their own SMTP mapper to read SMTP settings, with identical code. One comment even says the second copy works "the same way" as the first. The SMTP lookup should be defined once so the two screens cannot drift apart.

Today both ControladorCadConfiguracaoBoleto and ControladorCadNotificacaoCobranca expose ObterConfiguracaoSMTP(long codigo). Each one does `new MapeadorConfiguracaoSMTP().ObterRegistro(codigo)`. The two lines match character for character. The only thing keeping them aligned is a doc comment in the notification controller that points back to the boleto one. If the way SMTP settings are read ever changes, for example by going through a facade like the other lookups, someone has to find and change both copies.

I want one internal static class in this namespace that holds the mapper call. Both public methods will delegate to it. I considered two other places for it. The first is ControladorCadastro. That base class is shared by every registration controller, is defined elsewhere, and most of its subclasses have nothing to do with SMTP. The second is an intermediate base class for these two controllers. That would tie two unrelated screens into one hierarchy for a single line. A third option, letting the notification controller call the boleto controller, would couple two controllers to each other. A small internal helper avoids all three problems and keeps the public surface the same. Marking it internal keeps it out of the forms project's view. The public methods can still call it, because they are in the same assembly.

Callers see no difference. FormCadNotificacaoCobranca still calls controlador.ObterConfiguracaoSMTP(codigo) and gets the same record. With codigo = 5, both controllers today create a fresh MapeadorConfiguracaoSMTP and return its ObterRegistro(5). After the change, they call the helper, which creates a fresh mapper and returns ObterRegistro(5). Behaviour is identical, including a new mapper per call and no caching. Whatever the mapper returns or throws for an unknown code still reaches the caller unchanged. The file header's statement that SMTP settings are read through a new mapper rather than a facade stays true.

The two doc comments on the public methods need to mention the shared lookup instead of describing the mapper directly. The helper gets its own summary stating the per-call mapper. A test should check that both controllers return equivalent ConfiguracaoSMTP records for the same code. It should also check that an existing code still comes back non-null through each controller.

@@ -89,9 +89,9 @@
         /// </summary>
         public Beneficiario ObterBeneficiario(long codigo) { return FachadaConsulta.ObterBeneficiario(codigo); }
         /// <summary>
-        /// SMTP settings are read through a new mapper on every call rather than through a facade.
+        /// SMTP settings are read through the shared SMTP lookup rather than through a facade.
         /// </summary>
-        public ConfiguracaoSMTP ObterConfiguracaoSMTP(long codigo) { return new MapeadorConfiguracaoSMTP().ObterRegistro(codigo); }
+        public ConfiguracaoSMTP ObterConfiguracaoSMTP(long codigo) { return LeituraConfiguracaoSMTP.Obter(codigo); }
     }
 
     /// <summary>
@@ -131,9 +131,17 @@
         /// </summary>
         public ConfiguracaoBoleto ObterConfiguracaoBoleto(long codigo) { return FachadaConsulta.ObterConfiguracaoBoleto(codigo); }
         /// <summary>
-        /// Reads SMTP settings through a new mapper, the same way the boleto configuration
-        /// controller does.
+        /// Reads SMTP settings through the same shared lookup as the boleto configuration controller.
         /// </summary>
-        public ConfiguracaoSMTP ObterConfiguracaoSMTP(long codigo) { return new MapeadorConfiguracaoSMTP().ObterRegistro(codigo); }
+        public ConfiguracaoSMTP ObterConfiguracaoSMTP(long codigo) { return LeituraConfiguracaoSMTP.Obter(codigo); }
+    }
+
+    /// <summary>
+    /// Single place where the registration controllers read SMTP settings: a new
+    /// MapeadorConfiguracaoSMTP on every call, without going through a facade.
+    /// </summary>
+    internal static class LeituraConfiguracaoSMTP
+    {
+        public static ConfiguracaoSMTP Obter(long codigo) { return new MapeadorConfiguracaoSMTP().ObterRegistro(codigo); }
     }
 }
